An outfall's Type is not bound, so changing it does not rebuild the geometry. Render then picks its vertex count from the current Type while the buffers still hold the old shape, and can read past the end of them. The draw must always match what was built.

RegenerateVBO builds one of two meshes. A flat outfall gets 36 vertices, and every other type gets a cylinder of slice*12 vertices. Render does not remember which mesh was built. It tests _outfall.Type again at draw time and calls DrawArrays with 36 or slice*12 to match. The six bindings only cover Length, Width, Diameter, Depth and the offsets, so nothing triggers a rebuild when Type alone changes. Until some dimension changes, the buffers and the draw count disagree.

For example, take an outfall built as Flat. Its position and normal buffers hold 36 vertices each. If it is switched to a non-flat type, Render currently asks for 384 vertices from those 36-vertex buffers. That reads past the end and gives undefined output or a GL error. The other direction is quieter but still wrong. A cylinder built with 384 vertices and then switched to Flat draws only its first 36 vertices, which is the first three slices of caps and sides.

The robust fix is to have RegenerateVBO record the vertex count it wrote, right after unbinding the vertex array. It uses the same Type test that chose the geometry in that call. Render then draws exactly that recorded count. After the fix, the Flat-to-cylinder case draws 36 vertices, the old slab intact, and the cylinder-to-Flat case draws all 384. Binding Type as a seventh dependency property would also trigger a rebuild. However, that needs a new property and relies on the model probably raising change notifications for Type, which still has to be checked. A Type change can still leave the old shape on screen until the next rebuild, but the draw can no longer overrun the buffers.

The count only changes when buffers are actually rebuilt. A rebuild deferred by SuppressVBORegen keeps the old buffers and the old count together. When gl is null, _vba stays null and Render returns before using the count, so its initial 0 is never drawn. The Render comment about counts matching the current type becomes false and is rewritten. A test should build a Flat outfall, flip Type without touching dimensions, and check that the draw count stays 36.

@@ -544,12 +544,20 @@
 
             // Unbinding keeps later buffer binds by other objects from changing this vertex array.
             _vba.Unbind(gl);
+            // Record how many vertices the buffers just written hold, using the same type test
+            // that chose the geometry above, so Render never draws more than was built.
+            _vbovertexcount = (_outfall.Type == OutfallType.Flat) ? 36 : slice * 12;
 
             if(_vc!=null)
             {
                 _vc.Redraw();
             }
         }
+        /// <summary>
+        /// Number of vertices in the current buffers, set by RegenerateVBO; Render draws exactly
+        /// this many so a Type change that has not been rebuilt yet cannot read past the buffers.
+        /// </summary>
+        int _vbovertexcount = 0;
         /// <summary>
         /// Render the outfall; the outfall pipe position is not in this transform 
         /// Riser position is transformed here
@@ -594,15 +602,9 @@
                     break;
             }
 
-            // The vertex counts must match what RegenerateVBO wrote for the current type.
-            if (_outfall.Type == OutfallType.Flat)
-            {
-                gl.DrawArrays(OpenGL.GL_TRIANGLES, 0, 36);
-            }
-            else
-            {
-                gl.DrawArrays(OpenGL.GL_TRIANGLES, 0, slice*12);
-            }
+            // Draws the count recorded by the last RegenerateVBO rather than one derived from the
+            // current Type, which may have changed since the buffers were built.
+            gl.DrawArrays(OpenGL.GL_TRIANGLES, 0, _vbovertexcount);
            
 
             _vba.Unbind(gl);
